Contact search only finds people by the very beginning of their stored name, so typing a surname finds nobody saved with a first name first. Searching should also match the start of any later word in the name, with everything found today still found.

The filter in StartListCreation keeps a contact only when the lower-cased name starts with the lower-cased search text. That ties the search to whichever word happens to be stored first. With a contact saved as "John Smith", typing "jo" finds it, but typing "smi" does not, because "john smith" does not start with "smi". Someone who remembers a friend by surname gets no help from the search in that case.

I want the test to succeed at the start of the name or just after any space in it. Replacing StartsWith with Contains would be shorter, but it would also match inside words: "an" would bring in "Ivan", which is noise in a list that narrows as one types. Splitting the name into words and testing each one alone would break searches that span a space, since "john s" is not the beginning of either "john" or "smith". So I compare against the rest of the name from each word start onwards. "smi" then matches "John Smith", "john s" still matches through the whole-name check, and "ohn" still matches nothing there.

The whole-name check comes first and is the same comparison as now, so every contact found today stays in the results and the change can only add to them. An empty search still matches every contact through that check. A name ending in a space is safe, because Substring at the full length gives an empty string and IndexOf accepts that start position. Only the space character counts as a word boundary, so "ann" does not find "Mary-Ann"; I leave that out to keep the rule simple. The contact is added once per loop pass however many of its words match, so no duplicates arise from this.

The file's opening comment describes the filter as a name prefix, which stops being accurate, so it has to be reworded along with the comment above the condition. A test should pin down that "smi" and "john s" both find "John Smith", that "ohn" does not, that case is ignored, and that an empty search returns everyone.

@@ -2,7 +2,8 @@
  * Loads the device contact list from a text file, keeps it in memory, and uses it for search,
  * suggested contacts and invites. Load reads the file once, or again when
  * LoadContactListInBackGround forces it, and MakeContactList parses the text into contactList.
- * MakeDynamicContactList filters that list by name prefix in a coroutine and pushes the result to
+ * MakeDynamicContactList filters that list in a coroutine, by the start of the name or of any word
+ * in it, and pushes the result to
  * ContactScroll. GetPriorityContacts picks suggested contacts, preferring photos and favourites,
  * and the invite methods send the current game's share message by WhatsApp or SMS.
  */
@@ -212,6 +213,24 @@
         StartCoroutine(StartListCreation(searchText));
     }
 
+    /// <summary>
+    /// True when the name, or the rest of it from any later word on, starts with searchText,
+    /// ignoring case. E.g. "smi" and "john s" both match "John Smith", but "ohn" does not.
+    /// </summary>
+    bool MatchesSearch(string name, string searchText)
+    {
+        string lowerName = name.ToLower();
+        string lowerSearch = searchText.ToLower();
+        bool matched = lowerName.StartsWith(lowerSearch);
+        int space = lowerName.IndexOf(' ');
+        while (!matched && space >= 0)
+        {
+            matched = lowerName.Substring(space + 1).StartsWith(lowerSearch);
+            space = lowerName.IndexOf(' ', space + 1);
+        }
+        return matched;
+    }
+
     IEnumerator StartListCreation(string searchText)
     {
         yield return null;
@@ -220,8 +239,8 @@
         {
             Contact obj = contactList[i];
             name = obj.name;
-            // Case-insensitive prefix match on the name; an empty search matches every contact.
-            if (name.ToLower().StartsWith(searchText.ToLower()))
+            // Case-insensitive match at any word start; an empty search matches every contact.
+            if (MatchesSearch(name, searchText))
             {
                 dynamicList.Add(obj);
             }
